The appearance page tests leave gaps around what OK and Don't Save do. Before OK, only the outline setting is checked as unchanged, so an origin indicator written straight to the stored preferences, or reported too early, would pass. Closing with Don't Save never involves the origin indicator or the analytics report. No case follows a picked background colour through OK, so a rollback that also ran on saving would go unnoticed. Please cover these outcomes, keep every existing check, and avoid repeating the colour picker steps in each test that needs them.

The page has two ways of handling a change. Checkbox clicks are staged and should reach the stored preferences only on OK, while the background colour is written to the stored value as soon as it is typed into the picker and has to be undone if the user declines to save. The tests should therefore pin down each kind of setting on both ways out of the window. At present they cover only part of that.

The first gap is in the test for OK. It clicks both outlineEdgeCheckBox and showOriginIndicatorToggle, but before calling OnHandleOkay it compares only OutlineEdge with its old value. Suppose ShowOriginIndicator starts as false and the page mistakenly stores it on the click. The value is then true before OK and still true after it, so the later comparison with !origin passes. With origin also compared before OK, the expected value is false, the actual one is true, and the test fails where the mistake happens.

The report has the same weakness. The service is resolved only after OK, so a report sent at the moment of the click looks the same as one sent by OK. I want the service resolved before OnHandleOkay and its Reports searched for the origin indicator event name, expecting no match. The existing Assert.Contains then runs on the same service after OK. Together the two checks say that saving causes the report, which the final check alone cannot say.

The Don't Save test has a similar hole. It picks red, toggles the outline, closes, and checks that both come back. The origin indicator takes no part, and nothing looks at the reports. I add a click on showOriginIndicatorToggle to that same flow, then compare the stored value with the one read at the start and check that no matching report exists. A separate test for this would repeat the whole closing sequence for little gain, and the mixed case is the more demanding one, since all the changes have to be discarded together.

The largest gap is the background on OK. Since the colour is already stored while it is previewed, saving mostly means not rolling it back, and that is easy to break. Take a stored white background, pick #0000FF, and imagine that closing through OK also runs the rollback. The stored value returns to white and no present test objects. The new case expects Color.blue after OnHandleOkay, so it fails on white. It toggles the outline as well, so that a staged setting and a previewed one are saved in the same pass.

That case needs the same picker steps as the existing one: click the swatch, run a frame, find the dialog's panel, type into ColorInput, press Okay, run a frame. Copying some ten lines would let the two versions drift apart, so I put the steps in a helper, PickBackground, that takes the page, the hex text and the expected colour. The two assertions that sit among those steps go with them: the stored background changes as soon as the text is typed, and the swatch shows the colour after the picker's Okay. Both tests then make both checks, and nothing checked today is lost.

I considered going further and wrapping every click in a helper too. The Notify calls are each one readable line that names the widget, so wrapping them would touch many lines without closing any gap. The same goes for the closing dialog, which is still used in only one test. The picker sequence is the only piece that is both long and about to be needed twice.

The choice of colour matters a little. The new case saves its colour, and preferences probably outlive a scene load, so another test may start from what it stored. If it saved red, the restore test could begin with red, pick red again, and find red at the end even if the rollback did nothing. Blue avoids that: a restore test that starts from blue still has to move from red back to blue. The existing toggles tolerate leftover state already, because they compare with the values read at the start of the test.

The checks for a missing report rest on the service starting without an earlier origin indicator report when the scene is loaded. It is resolved from the scene's own container, so that is probably so, but it should be confirmed when the tests run. If reports turned out to be carried over, the right answer would be to compare the number of matches before and after, rather than to give up the check.

Two comments have to follow the behaviour they describe. The opening comment says what Don't Save does with the picked colour but not what OK does, so it gains that half. The note beside the closing dialog speaks of the previewed background and the staged outline toggle alone, which is too narrow once the origin indicator is discarded as well. The explanation of how a report is matched moves up to the first place where reports are searched. All of this stays within the tests, and no caller of the page sees any difference.

@@ -4,7 +4,7 @@
  * frame after each step. Checkbox clicks are staged and reach the stored preferences only on OK,
  * which also sends an analytics report. The background colour, by contrast, is previewed live
  * while it is picked, and it is rolled back together with staged changes when the window closes
- * with Don't Save.
+ * with Don't Save. OK keeps the picked colour.
  */
 using System.Linq;
 using Script.PriviNex.Analytics;
@@ -32,6 +32,25 @@
             return window.transform.Find("Contents/AppearanceContent");
         }
 
+        /// <summary>
+        /// Picks a background colour through the page's swatch and confirms the picker, leaving the window unsaved.
+        /// </summary>
+        private static void PickBackground(Transform page, string hex, Color expected)
+        {
+            UICamera.Notify(page.Find("BackgroundColor").gameObject, "OnClick", null);
+            PlayerLoopStandIn.RunFrame();
+            var picker = Object.FindObjectOfType<ColorPickerDialog>().transform.Find("Panel");
+            picker.Find("ColorInput").GetComponent<UIInput>().value = hex;
+            // Typing a colour into the picker changes the stored background at once, before the
+            // picker's Okay is clicked.
+            Assert.Equal(expected, global::Preferences.Instance.Appearance.BackGroundColor.Value);
+            UICamera.Notify(picker.Find("Okay").gameObject, "OnClick", null);
+            // The picker's Okay updates the page's swatch, but the window itself has not been
+            // saved.
+            Assert.Equal(expected, page.Find("BackgroundColor").GetComponent<UISprite>().color);
+            PlayerLoopStandIn.RunFrame();
+        }
+
         [Fact]
         public void SettingsAreStoredOnOkAndReported()
         {
@@ -42,15 +61,17 @@
 
             UICamera.Notify(page.Find("outlineEdgeCheckBox").gameObject, "OnClick", null);
             UICamera.Notify(page.Find("showOriginIndicatorToggle").gameObject, "OnClick", null);
-            // Until OK, the stored outline value is unchanged.
+            // Until OK, nothing is reported and both stored values are unchanged. A report is matched
+            // by the event name of an origin-indicator event built with the new value.
+            var analytics = Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<StudioAnalyticsService>();
+            Assert.DoesNotContain(analytics.Reports, r => r.Contains(new ToggleOriginIndicatorAnalyticsEvent(!origin).EventName));
+            Assert.Equal(origin, appearance.ShowOriginIndicator.Value);
             Assert.Equal(outline, appearance.OutlineEdge.Value);
 
             window.OnHandleOkay();
             Assert.Equal(!outline, appearance.OutlineEdge.Value);
             Assert.Equal(!origin, appearance.ShowOriginIndicator.Value);
-            var analytics = Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<StudioAnalyticsService>();
-            // The report is matched by the event name of an origin-indicator event built with the
-            // new value.
+            // OK has sent the report that was still missing above.
             Assert.Contains(analytics.Reports, r => r.Contains(new ToggleOriginIndicatorAnalyticsEvent(!origin).EventName));
         }
 
@@ -61,29 +82,40 @@
             var appearance = global::Preferences.Instance.Appearance;
             var background = appearance.BackGroundColor.Value;
             var outline = appearance.OutlineEdge.Value;
+            var origin = appearance.ShowOriginIndicator.Value;
 
-            UICamera.Notify(page.Find("BackgroundColor").gameObject, "OnClick", null);
-            PlayerLoopStandIn.RunFrame();
-            var picker = Object.FindObjectOfType<ColorPickerDialog>().transform.Find("Panel");
-            picker.Find("ColorInput").GetComponent<UIInput>().value = "#FF0000";
-            // Typing a colour into the picker changes the stored background at once, before the
-            // picker's Okay is clicked.
-            Assert.Equal(Color.red, appearance.BackGroundColor.Value);
-            UICamera.Notify(picker.Find("Okay").gameObject, "OnClick", null);
-            // The picker's Okay updates the page's swatch, but the window itself has not been
-            // saved.
-            Assert.Equal(Color.red, page.Find("BackgroundColor").GetComponent<UISprite>().color);
-            PlayerLoopStandIn.RunFrame();
+            PickBackground(page, "#FF0000", Color.red);
+            UICamera.Notify(page.Find("showOriginIndicatorToggle").gameObject, "OnClick", null);
             UICamera.Notify(page.Find("outlineEdgeCheckBox").gameObject, "OnClick", null);
 
             window.OnHandleClose();
             PlayerLoopStandIn.RunFrame();
-            // Closing asks whether to save. Don't Save restores both the previewed background and
-            // the staged outline toggle.
+            // Closing asks whether to save. Don't Save restores the previewed background and drops
+            // both staged toggles, without a report.
             UICamera.Notify(Object.FindObjectOfType<SaveNoCancelMessageDialog>().transform.Find("Panel/Don't Save").gameObject, "OnClick", null);
 
             Assert.Equal(background, appearance.BackGroundColor.Value);
             Assert.Equal(outline, appearance.OutlineEdge.Value);
+            Assert.Equal(origin, appearance.ShowOriginIndicator.Value);
+            var analytics = Object.FindObjectOfType<Zenject.SceneContext>().Container.Resolve<StudioAnalyticsService>();
+            Assert.DoesNotContain(analytics.Reports, r => r.Contains(new ToggleOriginIndicatorAnalyticsEvent(!origin).EventName));
+        }
+
+        [Fact]
+        public void ThePickedBackgroundIsStoredOnOk()
+        {
+            var page = OpenPage(out var window);
+            var appearance = global::Preferences.Instance.Appearance;
+            var outline = appearance.OutlineEdge.Value;
+
+            // Blue is saved here rather than red, so that the restore test never starts from the
+            // colour it picks.
+            PickBackground(page, "#0000FF", Color.blue);
+            UICamera.Notify(page.Find("outlineEdgeCheckBox").gameObject, "OnClick", null);
+
+            window.OnHandleOkay();
+            Assert.Equal(Color.blue, appearance.BackGroundColor.Value);
+            Assert.Equal(!outline, appearance.OutlineEdge.Value);
         }
     }
 }
